The report preview dialog never properly lets go of its preview control. Print and PDF export build a full preview control on a form that is never shown, so it stays attached and hooked after the job. Closing the form from the title bar, with Alt+F4 or through a call to Close only detaches the control, without telling it to close or disposing it. If the control fails while closing from the close button, the form stays open. Every way a report ends should release the control once and cleanly. A reused dialog should build a fresh one.

The dialog wraps one preview control held in `_ctrlPreview`. Each internal entry point runs `SetupInterface`, which builds the control only when the field is null. That build adds the control to `Controls`, sizes it, anchors it, shrinks and raises the close button, and gives the button a tooltip. Assigning the field goes through a property setter, and the comments say that setter hooks or unhooks `ClosePage`. Releasing the control today happens in two places, and they do different things. `CloseThisPage` calls `_ctrlPreview.CloseControl()` and then `Close()`. `dlgDataRptPreview_FormClosing` only removes the control from `Controls` and sets the field to null.

The gaps follow from that split. `PrintReport` and `SaveReportAsPDFFile` never show the form. Their comments say so, and the program creates a fresh `dlgRptPreview` and calls one of them directly. Because the form is never shown, `FormClosing` never runs for it. Nothing calls `CloseControl`, nothing removes the control, and nothing disposes it. The control stays a child of a hidden form with its `ClosePage` handler still hooked, for as long as anything keeps the form alive. If the same instance is asked to print again, `SetupInterface` finds the old control and reuses it.

The second gap is closing from outside the button. The title bar, Alt+F4, or code calling `Close()` all raise `FormClosing` without passing through `CloseThisPage`. The control is detached but never told to close, and it is never disposed. Removing a control from `Controls` does not dispose it, so whatever it holds lives on until the finalizer.

The third gap is inside `CloseThisPage`. `CloseControl()` and `Close()` share one try block, and its catch swallows everything. If `CloseControl` throws, `Close()` never runs and the form stays open. If `_ctrlPreview` is null when the button is clicked, the call throws on the null field and the form also stays open.

The fourth is smaller but belongs to the same lifecycle. Every time `SetupInterface` builds a control it also creates a new `ToolTip` that nothing keeps or disposes. Once controls can be rebuilt after a close or a hidden job, each rebuild would leave another native tooltip window behind.

The obvious quick fix is to copy a `CloseControl()` call into `FormClosing`. That breaks the button path. The button would call `CloseControl` in `CloseThisPage` and then again in `FormClosing`, and I have no reason to think the control tolerates being closed twice. The other half of the quick fix, calling `Close()` after print and export, does not help either. `Close()` on a form whose handle may never have been created does not reliably raise `FormClosing`, and it may dispose the whole form, which the caller still holds and may reuse. So I want one release routine, `ReleasePreviewControl`, that every path goes through. It must be safe to call more than once.

The order inside that routine matters. First I copy the field into a local and clear the field. Clearing goes through the setter, so `ClosePage` is unhooked before anything else happens. If the control raises `ClosePage` while it shuts down, which it possibly does, that cannot re-enter `CloseThisPage`. Then `CloseControl()` runs in its own try, so a failure there cannot stop the control from being removed and disposed. Removal and disposal come last, in a second try. A second call sees a null field and returns at once. That is what makes the button path work: `CloseThisPage` releases the control, and the `FormClosing` that follows from `Close()` does nothing. The control is still told to close before the form closes, as the comment promises.

`CloseThisPage` then becomes simple. It sets `_isClosing` as before, releases the control, and calls `Close()` in its own guarded block. A failing `CloseControl` or a missing control no longer keeps the form open. `FormClosing` becomes a single call to the release routine. That changes what callers see when the form is closed from outside. Before, the title bar path skipped `CloseControl`. Now it calls `CloseControl` exactly once and then disposes the control.

For print and export I release the control only when the form is not visible. I use a try/finally around the control call, so the release also happens when the job throws, before the outer catch logs the error. The visibility check matters for reuse. If a caller keeps a non-modal preview open and prints through the same instance, `SetupInterface` reuses the control on screen, and releasing it would blank the preview the user is looking at. A form that was never shown has `Visible` false. So does a modal form after `ShowDialog` returns, but `FormClosing` has already cleared the field in that case, so the release is a no-op there.

I am leaving `ShowReportPrintPreview` with `previewReport` false alone. Its comment says the control still receives the data while the form stays hidden. I cannot tell from this class what the control does with that data, or whether a caller expects it to remain, so releasing it could throw away work. I extend the comment to say the control is kept in that case, unlike after a hidden print or export. One edge case follows from that: if such a hidden preview is followed by a print on the same instance, the print reuses the kept control and then releases it. That matches how every other hidden job now ends.

The tooltip moves into a private field. It is created on the first build and reused on later builds, because it is attached to `btnClose`, which never changes. It is disposed when the form's `Disposed` event fires. I do not try to release the control from `Disposed`. By then the base dispose has probably already disposed the child controls, and calling `CloseControl` on a disposed control makes no sense. The comments on `SetupInterface`, `FormClosing`, `CloseThisPage` and the file header all describe the old split, so each of them has to be rewritten to match.

Here are two concrete cases. First, a caller creates the dialog and calls `PrintReport`. Today, after printing, the form's `Controls` still contains the `ctrlRptPreview`, `_ctrlPreview` still points at it, and `ClosePage` is still hooked. With the change, once the print returns the field is null, `CloseControl` has been called once, and the control is removed and disposed. A second `PrintReport` on the same instance builds a new control instead of reusing the old one.

Second, a user previews a report non-modally and closes it from the title bar. Today the control is removed, never closed, and never disposed. With the change it is closed once and disposed. Pressing the close button instead produces the same single `CloseControl` call as before, followed by the form closing.

A test should pin down those outcomes. The existing report tests already find the live preview through `Application.OpenForms`. A test can show a preview non-modally, call `Close()` on the found form, and assert that no `ctrlRptPreview` remains in its `Controls`. A second test can call `PrintReport` on a new dialog and assert the same afterwards, and that a following call still prints. A third can call `Close()` twice in a row and check that nothing throws. That shows the release really runs only once.

@@ -2,9 +2,12 @@
  * Hosts a report preview control inside a dialog and forwards preview, print and PDF export
  * requests to it. Each entry point first calls SetupInterface, which creates the preview control
  * when none exists, sizes it to the form, puts the close button on top of it, and hooks the
- * control's ClosePage event through the _ctrlPreview property setter. The close button and the
- * control's ClosePage event both end in CloseThisPage, which closes the control before the form.
- * FormClosing then removes the control and clears the field, so a later call builds a new one.
+ * control's ClosePage event through the _ctrlPreview property setter. The control is released
+ * in one place, ReleasePreviewControl, which unhooks ClosePage, tells the control to close once,
+ * removes it and disposes it. The close button, the control's ClosePage event and every other
+ * way of closing the form (title bar, Alt+F4, a call to Close) all go through it, and so does
+ * the end of a print or PDF export run on a form that is not on screen, since such a form never
+ * raises FormClosing. A later call then builds a new control.
  * Resize and visibility changes keep the control sized to the form.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +19,10 @@
 {
     internal partial class dlgRptPreview
     {
+        // Created once and reused by every SetupInterface call, so rebuilding the preview control
+        // after a release does not leave another tooltip behind. Disposed with the form.
+        private ToolTip _closeButtonToolTip;
+
         public dlgRptPreview() : base()
         {
             // The same handler runs on VisibleChanged as well as Resize, so the control is sized
@@ -23,6 +30,8 @@
             Resize += dlgDataRptPreview_Resize;
             VisibleChanged += dlgDataRptPreview_Resize;
             FormClosing += dlgDataRptPreview_FormClosing;
+            // Releases what the form keeps for itself beyond the preview control.
+            Disposed += dlgDataRptPreview_Disposed;
             // Going through the property setter with null leaves the ClosePage handler unhooked
             // until SetupInterface assigns a real control.
             _ctrlPreview = null;
@@ -38,7 +47,8 @@
         /// The email templates must be copied onto the control before it renders. The form is shown
         /// only when previewReport is true: modal if showModal is set, otherwise non-modal unless
         /// the form is already disposed. With previewReport false, the control still receives the
-        /// data but the form stays hidden. Exceptions are logged and not rethrown.
+        /// data but the form stays hidden, and the control built for it is kept rather than released
+        /// as it is after a hidden print or export. Exceptions are logged and not rethrown.
         /// </summary>
         internal void ShowReportPrintPreview(ref System.Data.DataTable rptDataTable, string layoutFileName, string fontColor, string fontName, bool previewReport, string reportTitle = "", string reportID = "", string attachToRecordID = "", string attachTableName = "", string queryPromptText = "", string queryResultsText = "", bool showModal = false, bool useTodayDate = false)
         {
@@ -80,10 +90,19 @@
             try
             {
                 // The report is printed without showing the form; if setup fails, nothing happens
-                // and the caller gets no error.
+                // and the caller gets no error. When the form is not on screen, the control built
+                // for the job is released afterwards, even if printing fails, because no
+                // FormClosing will ever do it.
                 if (SetupInterface())
                 {
-                    _ctrlPreview.PrintReport(ref rptDataTable, layoutFileName, fontColor, fontName, reportID, false, queryPromptText, queryResultsText);
+                    try
+                    {
+                        _ctrlPreview.PrintReport(ref rptDataTable, layoutFileName, fontColor, fontName, reportID, false, queryPromptText, queryResultsText);
+                    }
+                    finally
+                    {
+                        ReleaseAfterHiddenJob();
+                    }
                 }
             }
 
@@ -99,10 +118,18 @@
         {
             try
             {
-                // As with printing, the export runs without showing the form.
+                // As with printing, the export runs without showing the form, and the control is
+                // released afterwards when the form is not on screen.
                 if (SetupInterface())
                 {
-                    _ctrlPreview.SaveReportAsPDFFile(ref rptDataTable, layoutFileName, fontColor, fontName, exportFilePath, addToMailbox, reportID, queryPromptText, queryResultsText);
+                    try
+                    {
+                        _ctrlPreview.SaveReportAsPDFFile(ref rptDataTable, layoutFileName, fontColor, fontName, exportFilePath, addToMailbox, reportID, queryPromptText, queryResultsText);
+                    }
+                    finally
+                    {
+                        ReleaseAfterHiddenJob();
+                    }
                 }
             }
 
@@ -116,7 +143,8 @@
 
         /// <summary>
         /// Returns true only when a preview control exists after setup. A control is built only
-        /// when the field is null: on first use, or after FormClosing has cleared it.
+        /// when the field is null: on first use, or after ReleasePreviewControl has cleared it on
+        /// a close or at the end of a hidden print or export.
         /// </summary>
         private bool SetupInterface()
         {
@@ -142,8 +170,12 @@
                     withBlock1.Size = new Size(26, 26);
                     withBlock1.Location = new Point(6, 3);
                     withBlock1.BringToFront();
-                    var toolTipHelper = new ToolTip();
-                    toolTipHelper.SetToolTip(btnClose, "Close Report");
+                    if (_closeButtonToolTip is null)
+                    {
+                        _closeButtonToolTip = new ToolTip();
+                        _closeButtonToolTip.SetToolTip(btnClose, "Close Report");
+                    }
+
                     btnClose.Select();
                 }
 
@@ -185,18 +217,38 @@
         }
 
         /// <summary>
-        /// Setting the field to null through the setter also unhooks ClosePage. Errors here are
-        /// ignored so closing is not blocked.
+        /// Every way of closing the form ends here, including the title bar and Alt+F4, so the
+        /// control is told to close and is disposed even when the close button was not used. When
+        /// CloseThisPage has already released it, this does nothing. Errors are ignored inside the
+        /// release so closing is not blocked.
         /// </summary>
         private void dlgDataRptPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                if (_ctrlPreview is not null)
-                {
-                    Controls.Remove(_ctrlPreview);
-                    _ctrlPreview = null;
-                }
+            ReleasePreviewControl();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseThisPage();
+        }
+
+        private void _ctrlPreview__ClosePage()
+        {
+            CloseThisPage();
+        }
+
+        /// <summary>
+        /// The control is told to close and is released before the form closes. A failure while
+        /// releasing the control, or a missing control, no longer keeps the form open; any
+        /// exception from closing the form is swallowed.
+        /// </summary>
+        private void CloseThisPage()
+        {
+            _isClosing = true;
+            ReleasePreviewControl();
+            try
+            {
+                Close();
             }
 
 
@@ -205,26 +257,70 @@
             }
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            CloseThisPage();
-        }
-
-        private void _ctrlPreview__ClosePage()
-        {
-            CloseThisPage();
-        }
-
-        /// <summary>
-        /// The control is told to close before the form closes; any exception is swallowed.
-        /// </summary>
-        private void CloseThisPage()
-        {
-            try
-            {
-                _isClosing = true;
-                _ctrlPreview.CloseControl();
-                Close();
+        /// <summary>
+        /// Releases the preview control once: the field is cleared first, which goes through the
+        /// property setter and unhooks ClosePage, so a ClosePage raised while the control shuts
+        /// down cannot re-enter CloseThisPage. The control is then told to close, removed from the
+        /// form and disposed. A second call finds the field null and does nothing. Errors are
+        /// swallowed so that a failing control never blocks the form from closing.
+        /// </summary>
+        private void ReleasePreviewControl()
+        {
+            var ctrl = _ctrlPreview;
+            if (ctrl is null)
+            {
+                return;
+            }
+
+            _ctrlPreview = null;
+            try
+            {
+                ctrl.CloseControl();
+            }
+
+
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+
+
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called after a print or PDF export. A form that is not on screen never raises
+        /// FormClosing, so its control is released here. A form that is showing a preview keeps
+        /// its control, because the job reused the one the user is looking at.
+        /// </summary>
+        private void ReleaseAfterHiddenJob()
+        {
+            if (!Visible)
+            {
+                ReleasePreviewControl();
+            }
+        }
+
+        /// <summary>
+        /// The preview control is a child of the form and is disposed with it; only the shared
+        /// tooltip needs releasing here.
+        /// </summary>
+        private void dlgDataRptPreview_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_closeButtonToolTip is not null)
+                {
+                    _closeButtonToolTip.Dispose();
+                    _closeButtonToolTip = null;
+                }
             }
 
 
